A CanvasItem reacts to the left mouse button like a button, yet it gives no sign of being held down. A control template or style has nothing to trigger on, so a widget with a command looks the same whether the user is pressing it or merely pointing at it. Please expose a read-only, bindable `IsPressed`. It should be true while a press that began on the item is held over it, and false once the button is released, the pointer leaves or the item becomes disabled. What counts as a click must stay as it is.

The item already knows when a press has started on it. OnMouseLeftButtonDown sets _inClickDetection to true, and OnMouseLeftButtonUp returns early when that flag is false, so a release only becomes a click if a press came first. The flag is a plain field, though. It raises no change notification and no template can reach it, so the gesture stays invisible until the click happens.

That matters more here than it would for an ordinary list item. The item acts as a command source with its own click detection, which makes it a button in everything but looks, and users expect a button to respond as soon as the mouse goes down. Because OnMouseLeftButtonDown deliberately skips the base call, ListBoxItem's own left-button-down handling does not run either, so nothing from that side supplies feedback for the press.

The natural answer in this class is a read-only dependency property. I keep the key private and publish only the property, so templates can trigger on IsPressed and bindings can observe it, but nobody outside can fake a press. Its metadata is as plain as that of IsModified, with BooleanBoxes.FalseBox as the default. The wrapper gets a public getter and a private setter that writes through the key.

I consider turning _inClickDetection itself into the property and decide against it. The two answer different questions. The flag says that a later release on this item counts as a click, and it survives the pointer wandering off and coming back. The pressed look should vanish when the pointer leaves. Merging them would make leaving the item cancel the click, which changes which gestures run a command, and that has to stay put.

So the flag keeps its meaning and IsPressed follows the pointer around it. A press sets the flag and then IsPressed. Leaving the item clears IsPressed but not the flag. Entering it sets IsPressed to true only when the flag is set and e.LeftButton is MouseButtonState.Pressed. That second condition matters because the button may have been let go somewhere else, and the item must not light up under a pointer that is only hovering.

The button-up handler clears IsPressed before it calls the base method and before any click. The order is intentional: a command may open a dialog or take a while, and the item should not look held down during that time. Clearing it ahead of the check on _inClickDetection also means that every release delivered to the item ends the pressed state, including one that does not lead to a click.

The awkward case is an item that becomes disabled in the middle of a press. The CanClick state feeds IsEnabledCore when UseCommand4Enabled is set, so a command that stops being executable can disable the item while the user still holds the button. A disabled element gets no mouse input, so the release would never reach the handler. WPF probably raises a leave in due course when it re-evaluates what is under the mouse, but I do not want the look to depend on that timing.

For that reason I hook IsEnabled directly. The static constructor already overrides metadata for the default style key, so overriding the IsEnabled metadata beside it fits the class. WPF merges the new changed callback with the inherited ones and keeps the inherited coercion, so the enabled logic itself is untouched. I use FrameworkPropertyMetadata because an override's metadata must be of the same type as the inherited metadata or derived from it, and this one satisfies that whichever of the usual types the base classes use.

The alternative would be to clear the state where the item recalculates whether its command can run. That would miss the other ways an item gets disabled, such as someone setting IsEnabled to false or a disabled parent. The property callback covers all of them at once. It acts only when the new value is false. Re-enabling does not restore the pressed look by itself; a later enter or a fresh press does that.

Take a plain click with the pointer staying on the item. Under the present lines, the press moves _inClickDetection from false to true and the release passes the check, with nothing observable in between. Under the new lines the flag behaves the same, while IsPressed goes from false to true on the press and back to false on the release, before the click. A trigger on the property therefore sees exactly one pressed interval.

Now take a press on the item, a drag off it and a drag back with the button still held. Today the flag stays true throughout and no outward state changes. With the new lines IsPressed reads true, then false after the leave, then true again after the enter, and a release there still clicks. If the button is released outside instead, the next enter sees MouseButtonState.Released and IsPressed stays false.

One consequence follows from leaving click detection alone. If a press starts here, ends outside, and the user then presses somewhere else and drags in, the flag is still set, so IsPressed becomes true. That is at least consistent, because a release at that moment counts as a click today as well. Tightening that rule would be a change to clicking, and I keep it out of this work.

The overrides for entering and leaving must call their base versions, since ListBoxItem does its own work for those events in connection with its parent list. Existing users are not affected: CanvasItemsControl creates items with the parameterless constructor and binds the internal design-mode and transform properties, and CanvasPanel sets IsModified and calls UpdateAppearance on a dragged element. None of that involves the new property. If the panel captures the mouse during a drag, which is probable but still has to be checked, the item should see a leave and drop its pressed look.

The comment on the button-down handler says only the click flag is armed, which stops being true, so I correct it, and the class summary gains a sentence about the pressed state. Tests should pin down that IsPressed is false initially, true after a press, and false after a release, a leave or a switch to IsEnabled false. They should also check that re-entering with the button held restores it, that re-entering with the button up does not, that it already reads false when the command runs, and that leaving and returning mid-press still yields one click.

@@ -5,7 +5,9 @@
  * into the public IsDesignMode and the read-only Transform. UpdateAppearance runs once the
  * template parts are found, again when design mode turns on, and again when the link type changes
  * while in design mode. Command changes hook CanExecuteChanged, and the resulting CanClick state
- * feeds IsEnabledCore when UseCommand4Enabled is set.
+ * feeds IsEnabledCore when UseCommand4Enabled is set. The read-only IsPressed reports a press that
+ * is being held over the item, so that templates can show it; click detection does not depend on
+ * it.
  */
 using System;
 using System.Windows;
@@ -102,6 +104,23 @@
             );
 
         /// <summary>
+        /// The key stays private because only the mouse and enabled-state handling of this class
+        /// may decide whether the item is pressed.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsPressed",
+                typeof(bool),
+                typeof(CanvasItem),
+                new PropertyMetadata(
+                    BooleanBoxes.FalseBox
+                )
+            );
+
+        public static readonly DependencyProperty IsPressedProperty =
+            IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Corner markers found in the template. At most one is made visible at a time, chosen by
         /// which Canvas edges anchor the item.
         /// </summary>
@@ -131,6 +150,13 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(CanvasItem),
                 new FrameworkPropertyMetadata(typeof(CanvasItem))
+            );
+
+            // Adds a callback to the inherited ones; the default value and the coercion of
+            // IsEnabled stay as inherited.
+            UIElement.IsEnabledProperty.OverrideMetadata(
+                typeof(CanvasItem),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsEnabledPropertyChanged))
             );
         }
 
@@ -315,6 +341,16 @@
             get { return (bool)GetValue(IsModifiedProperty); }
             set { SetValue(IsModifiedProperty, value); }
         }
+
+        /// <summary>
+        /// True while a left-button press that armed the click detection is held over this item.
+        /// Meant for template triggers; it does not decide whether a release counts as a click.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
         
 		/// <summary>
 		/// The item is enabled when the base rules allow it and, if UseCommand4Enabled is true,
@@ -352,14 +388,51 @@
 
 		/// <summary>
 		/// Base is not called, so ListBoxItem's own left-button-down handling does not run here;
-		/// only the click flag is armed.
+		/// only the click flag is armed and the item is marked as pressed.
 		/// </summary>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			this._inClickDetection = true;
+			this.IsPressed = true;
             JoLog.Write(Serilog.Events.LogEventLevel.Information, 11, 10, () => { return "CanvasItem OnMouseLeftButtonDown() x"; });
 		}
 
+		/// <summary>
+		/// Shows the press again when the pointer comes back with the button still held. The button
+		/// state is checked because the release may have happened outside this item, which leaves
+		/// the click flag armed.
+		/// </summary>
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			this.IsPressed = this._inClickDetection && e.LeftButton == MouseButtonState.Pressed;
+		}
+
+		/// <summary>
+		/// Ends only the pressed state. The click flag stays armed, so coming back and releasing
+		/// here still counts as a click.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			this.IsPressed = false;
+		}
+
+		/// <summary>
+		/// A disabled item receives no mouse input, so the release that would end the pressed state
+		/// may never arrive. This happens, for example, when the command stops being executable
+		/// during a press.
+		/// </summary>
+		private static void OnIsEnabledPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+		{
+			if (!(target is CanvasItem canvasItem)) return;
+			if ((bool)args.NewValue) return;
+
+			canvasItem.IsPressed = false;
+		}
+
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			JoLog.Write(Serilog.Events.LogEventLevel.Information, 11, 10, () => { return "CanvasItem OnPreviewMouseLeftButtonDown() x"; });
@@ -373,7 +446,10 @@
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			JoLog.Write(Serilog.Events.LogEventLevel.Information, 11, 10, () => { return "CanvasItem OnMouseLeftButtonUp()"; });
-			// Base handling runs first, and the click follows only if the press started on this
+			// Cleared up front, so the item does not look pressed while its command runs.
+			this.IsPressed = false;
+
+			// Base handling runs before the click, which follows only if the press started on this
 			// item.
 			base.OnMouseLeftButtonUp(e);
 			if (!this._inClickDetection) return;
